A publisher group can be created with its members, but not worked with afterwards. Callers cannot ask whether an identity belongs to a group, and can only add or drop someone by retyping every contact field into a new group, where a forgotten field is silently lost. When a group contains other groups, each caller must unpack them to learn which people are involved.

Groups should answer these questions and give an updated group on request, leaving the one at hand untouched. A group must still never be left without members by such a change. Existing construction, comparison and stored data stay as they are.

The group type holds its membership in Members, an array with a public getter and a protected setter. That is the whole membership surface today: a caller can look at the array, and anything beyond looking is the caller's own work. I want the type to own three jobs: answering whether an identity is a member, producing a group with one member more or fewer, and naming the plain identities behind a group of groups.

Changing membership is the most awkward of these. From outside, the setter is out of reach, so the honest way is the public constructor, which takes name, company, phone, address, country and url as separate optional arguments, all defaulting to null. A caller who wants to add one member has to repeat each of them, and leaving out phone compiles fine and loses the phone. The copy constructor does take all base fields from the source through base(group), but it also takes the same array instance, so it gives no way to differ in membership.

The obvious alternative is a pair of mutating methods, adding to and removing from the group in place. I decide against it because of that sharing. If a copy and its source hold one array, a caller who writes into the array through one changes the other, while a method that assigns a new array changes only one of them. Having both behaviours side by side is confusing. WithMember and WithoutMember therefore return a group and never touch the receiver, and each changed group gets an array of its own. The copy constructor can then stay exactly as it is.

To build such a group I need the base fields from one place and the members from another. A private constructor taking a group and a sequence of members does this, calling base(group) just as the copy constructor does. That the base copy carries every contact field is probably so, since existing copies depend on it, but it is worth confirming in PublisherIdentity before relying on it here.

The public constructor refuses an empty membership with an ArgumentException saying "members can not be empty". Removing the last member must not be a way around that rule, so the check and the materialising move into one helper, ToMemberArray, which both constructors call. For the public constructor nothing changes: the sequence is still enumerated once by ToArray, the length is still compared with zero, and the exception type and text are the same.

Deciding what counts as the same member needs care. Equals returns true when the base fields match and the other side is not a group, so a group can equal a plain identity. For membership that is wrong: asking to drop a person could drop a nested group that happens to share the contact details. IsSameMember therefore first requires both sides to be groups or both to be plain, and only then compares. For the comparison itself I use the default equality comparer, which is what SequenceEqual already uses for members, so both follow one notion of equality. I leave Equals alone, since other code may rely on its looser answer.

Take a group with members A and H, where A is a plain identity and H is a group holding B and A. Today the only answer is Members, an array of length 2 containing A and H, and a caller who wants people has to walk into H and notice that A occurs twice. With GetIndividuals the same group gives A and B. A nested group yields its own individuals, so depth does not matter, and order follows first appearance. I check for duplicates with List.Contains and not Distinct, because Distinct also depends on hash codes, and I would have to verify those agree with Equals first.

On that same group, WithMember(C) returns a group whose members are A, H and C, while the original still has length 2. WithMember(A) returns the receiver itself, because A is already there and an equal second entry helps nobody. WithoutMember(A) gives a group with H alone. For a group holding only A, WithoutMember(A) throws the existing ArgumentException, and WithoutMember(B) returns the receiver because there is nothing to take out.

HasMember looks at direct members only. For the example, HasMember(B) is false even though B is in H. I prefer this because it matches what WithoutMember can act on: whatever HasMember confirms, WithoutMember drops. Someone who wants the deep question can search the result of GetIndividuals. The summary says so, since the other reading is tempting.

A group read from data without a "members" key keeps Members at null after the data constructor. The new methods must not fall over on it, so they go through MembersOrEmpty, which stands in an empty array. I do not set Members itself to empty, because Write passes it straight to WriteArray and I do not want to alter what gets stored. Adding a member to such a group works and gives a group of one. The comment in Read gains a line about this.

Some limits remain. The public constructor accepts repeated entries, and WithoutMember drops all that match, which is what a caller asking for removal expects. A null identity is refused by WithMember. The returned object is always a PublisherGroupIdentity, so a subclass, if one exists, would lose its own type; I still have to check for one. Assigning a group into its own Members array would make GetIndividuals recurse without end, but no new method can create that loop, as each builds a fresh group around older ones.

Tests should pin down the A, H example for GetIndividuals, including order and the single A. They should check that adding and removing leave the source's Members unchanged and carry the contact fields over, that removing the last member throws, and that a plain identity sharing a nested group's contact fields is not taken for that group. A group deserialised without members should report no individuals and accept its first member.

@@ -18,6 +18,26 @@
     public PublisherIdentity[] Members { get; protected set; }
 
     /// <summary>
+    /// Get the plain identities behind this group, in member order. Members that are groups are replaced
+    /// by their own individuals, at any depth, and equal identities are returned once.
+    /// </summary>
+    public PublisherIdentity[] GetIndividuals()
+    {
+      var individuals = new List<PublisherIdentity>();
+      foreach (PublisherIdentity member in MembersOrEmpty)
+      {
+        var found = member is PublisherGroupIdentity nested ? nested.GetIndividuals() : new[] { member };
+        foreach (PublisherIdentity individual in found)
+        {
+          if (!individuals.Contains(individual))
+            individuals.Add(individual);
+        }
+      }
+
+      return individuals.ToArray();
+    }
+
+    /// <summary>
     /// Deserialization constructor. Used internally to deserialize an empty group, that is then read using the Read() method.
     /// </summary>
     [DataConstructor]
@@ -30,13 +50,7 @@
       string name = null, string company = null, string phone = null, string address = null, string country = null, Uri url = null)
       : base(email, name, company, phone, address, country, url)
     {
-      // Materialises members once so the enumerable is not enumerated twice and the stored array
-      // is fixed at construction.
-      var memberArray = members.ToArray();
-      if (memberArray.Length == 0)
-        throw new ArgumentException("members can not be empty");
-
-      this.Members = memberArray;
+      this.Members = ToMemberArray(members);
     }
 
     /// <summary>
@@ -47,6 +61,13 @@
     {
       // Shares the same array instance with the source group rather than copying it.
       this.Members = group.Members;
+    }
+
+    // Takes the base fields from another group, but has its own members.
+    private PublisherGroupIdentity(PublisherGroupIdentity group, IEnumerable<PublisherIdentity> members)
+      : base(group)
+    {
+      this.Members = ToMemberArray(members);
     }
 
     public override bool Equals(PublisherIdentity other)
@@ -62,10 +83,45 @@
       return Members.SequenceEqual(group.Members);
     }
 
+    /// <summary>
+    /// Check whether identity is a direct member of this group. Members of nested groups are not searched.
+    /// </summary>
+    public bool HasMember(PublisherIdentity identity)
+      => MembersOrEmpty.Any(m => IsSameMember(m, identity));
+
+    /// <summary>
+    /// Get a group with the same details and the given identity as last member. This group is not changed,
+    /// and is returned as-is if identity is already a direct member.
+    /// </summary>
+    public PublisherGroupIdentity WithMember(PublisherIdentity identity)
+    {
+      if (identity is null)
+        throw new ArgumentNullException(nameof(identity));
+
+      if (HasMember(identity))
+        return this;
+
+      return new PublisherGroupIdentity(this, MembersOrEmpty.Concat(new[] { identity }));
+    }
+
+    /// <summary>
+    /// Get a group with the same details and without the given direct member. This group is not changed,
+    /// and is returned as-is if identity is not a direct member. Throws an argument exception if no
+    /// members would be left.
+    /// </summary>
+    public PublisherGroupIdentity WithoutMember(PublisherIdentity identity)
+    {
+      if (!HasMember(identity))
+        return this;
+
+      return new PublisherGroupIdentity(this, MembersOrEmpty.Where(m => !IsSameMember(m, identity)));
+    }
+
     public override void Read(IReader reader)
     {
       base.Read(reader);
       // Members stays as-is if the key is absent, which after the data constructor leaves it null.
+      // The membership methods treat that as a group without members.
       if (reader.TryReadArray<PublisherIdentity>("members", out var members))
         this.Members = members;
     }
@@ -74,6 +130,24 @@
     {
       base.Write(writer);
       writer.WriteArray("members", this.Members);
+    }
+
+    private PublisherIdentity[] MembersOrEmpty => Members ?? Array.Empty<PublisherIdentity>();
+
+    // A group can equal a plain identity with the same base fields. Membership keeps the two apart.
+    private static bool IsSameMember(PublisherIdentity member, PublisherIdentity identity)
+      => (member is PublisherGroupIdentity) == (identity is PublisherGroupIdentity)
+        && EqualityComparer<PublisherIdentity>.Default.Equals(member, identity);
+
+    // Materialises members once so the enumerable is not enumerated twice and the stored array
+    // is fixed at construction.
+    private static PublisherIdentity[] ToMemberArray(IEnumerable<PublisherIdentity> members)
+    {
+      var memberArray = members.ToArray();
+      if (memberArray.Length == 0)
+        throw new ArgumentException("members can not be empty");
+
+      return memberArray;
     }
   }
 
